The licensing wizard gets its Cancel button and Escape key wrong around the finish frame. Stepping from the finish frame onto a frame that reports Run leaves Cancel hidden, so that frame offers no Cancel although it is not the end. On the finish frame, where Cancel is hidden on purpose, Escape has no usable button behind it and the user cannot dismiss the dialog from the keyboard that way. Cancel should be visible on every frame except the finish frame, and Escape should close the dialog there, just as Finish does. Button labels stay as they are.

performFrameChange is meant to bring the header and the buttons into line with the wizard after each frame change. The header text, the enabled state of Prev and the enabled state of Next are all assigned unconditionally, and the label on Next gets a value in every branch. The visibility of Cancel is the exception: it is assigned only inside the branch taken when IsRun answers false. The comment above the branch says so openly, noting that Cancel keeps whatever the previous frame left.

That makes the Cancel button depend on the route taken, not on the frame being shown. Suppose the finish frame comes first, with IsRun false and IsFinish true. The label becomes Wizard_Finish and Cancel.Visible becomes false. If the user then steps back to a frame where IsRun is true, the label becomes Wizard_Run but nothing touches Cancel, so Visible is still false. Reached from an ordinary frame, the same Run frame shows Cancel.

Whether that step is open in practice depends on CanPrev on the finish frame, which the wizard control decides and which still has to be checked against the licensing scenario. I do not want the form to rely on the answer. Prev is enabled from that result with no special treatment of the finish frame, so the form plainly allows for going back, and its buttons should be right whenever that happens.

The second weakness has the same root. The form's CancelButton is the Cancel button, which is how Escape reaches it. Once Cancel is hidden on the finish frame, Escape still goes to that button, and a button that cannot be selected ignores a simulated click in Windows Forms; the DevExpress button probably follows the same rule. So Escape does nothing on the one frame where closing is the only thing left to do.

For the visibility I assign Cancel once, after the label has been chosen, from a single question: is this the finish frame? The question lives in isFinishFrame, which answers true only when IsRun is false and IsFinish is true. This keeps the present precedence, in which Run wins over Finish for the label. Adding a lone Visible = true to the Run branch would cure the first symptom, but it would leave the rule spread over three branches and give the Escape handling nothing to share.

With that rule the sequence above comes out right. On the finish frame isFinishFrame is true, so the label is Wizard_Finish and Cancel.Visible is false, exactly as now. On the Run frame that follows, IsRun is true, isFinishFrame is false, the label is Wizard_Run and Cancel.Visible becomes true. An ordinary frame, with both answers false, still gets Wizard_Next and a visible Cancel, so only the Run case changes.

For Escape, the tempting route is to point CancelButton at Next while the finish frame is shown. I avoid it because the Form.CancelButton setter gives a button whose DialogResult is None the value Cancel, and that value stays on the button afterwards. If the user then went back, Next would carry a closing result and could end the dialog instead of advancing. Overriding ProcessDialogKey has no such residue: it looks at the current frame each time a key arrives and leaves the button properties alone.

The override handles only a plain Escape on the finish frame, calls Close and reports the key as processed. Every other key, and Escape on any other frame, goes to the base implementation, so Escape still works through Cancel there. Because dialog keys travel from the focused control up through its parents, a control inside a frame that uses Escape itself, such as an open drop-down, should still get it first. Calling Close is also what the comments describe for Finish, so the two ways out of that frame agree.

One combination deserves attention: a frame that answers true to both IsRun and IsFinish. Today it gets the Run label and an inherited Cancel state. With the shared rule it counts as a Run frame, so Cancel is shown and Escape goes through it to the base handling. That matches the label the user reads. Three comments also need to follow the behaviour: the summary at the top, the description of the wizard control field, and the remark that Escape maps to Cancel.

A test should drive the frame callback through finish and then Run and check that Cancel is visible again with the Run label, and that a lone finish frame still hides it. It should also send Escape on the finish frame and expect the form to close, then send Escape on an ordinary frame and expect the usual Cancel route. A frame reporting both Run and Finish is worth a case of its own, since it pins the precedence that the label and Cancel now share.

@@ -2,7 +2,8 @@
  * Runs the licensing scenario in a wizard dialog. The constructor hooks the wizard's frame-change
  * callback, and OnLoad then loads a new LicensingScenario. Each frame change refreshes the header
  * and the Prev, Next and Cancel buttons from the wizard's state. Next advances frames until the
- * finish frame, where it closes the form.
+ * finish frame, where it closes the form. Cancel is hidden on that frame only, and Escape closes
+ * the form there in its place.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonPrev;
         /// <summary>
         /// Holds the licensing frames; its Caption and CanPrev, CanNext, IsRun and IsFinish answers
-        /// drive the header and buttons in performFrameChange.
+        /// drive the header and buttons in performFrameChange, and IsRun and IsFinish also decide
+        /// what Escape does in ProcessDialogKey.
         /// </summary>
         private ZENTALIO.Wizards.WizardConrtol wizardConrtol;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -74,30 +76,37 @@
             labelControlHeader.Text = wizardConrtol.Caption;
             simpleButtonPrev.Enabled = wizardConrtol.CanPrev();
             simpleButtonNext.Enabled = wizardConrtol.CanNext();
+            bool finishFrame = isFinishFrame();
             // Run is checked first, so a frame reporting Run gets the Run label whatever IsFinish
-            // says, and Cancel keeps the visibility the previous frame left.
+            // says.
             if (wizardConrtol.IsRun())
             {
                 simpleButtonNext.Text = Resources.Wizard_Run;
             }
+            else if (finishFrame)
+            {
+                simpleButtonNext.Text = Resources.Wizard_Finish;
+            }
             else
             {
                 simpleButtonNext.Text = Resources.Wizard_Next;
-                // On the finish frame Cancel is hidden, because Next, relabelled Finish, closes
-                // the dialog; any other frame shows Cancel again.
-                if (wizardConrtol.IsFinish())
-                {
-                    simpleButtonNext.Text = Resources.Wizard_Finish;
-                    simpleButtonCancel.Visible = false;
-                }
-                else
-                {
-                    simpleButtonNext.Text = Resources.Wizard_Next;
-                    simpleButtonCancel.Visible = true;
-                }
-            }
+            }
+            // On the finish frame Cancel is hidden, because Next, relabelled Finish, closes the
+            // dialog; any other frame, Run included, shows Cancel again.
+            simpleButtonCancel.Visible = !finishFrame;
         }
         #endregion performFrameChange
+
+        #region isFinishFrame
+        /// <summary>
+        /// Tells whether the current frame is presented as the finish frame. A frame reporting Run
+        /// is not, whatever IsFinish says.
+        /// </summary>
+        private bool isFinishFrame()
+        {
+            return !wizardConrtol.IsRun() && wizardConrtol.IsFinish();
+        }
+        #endregion isFinishFrame
 
         #region Кнопки
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -125,6 +134,22 @@
         }
         #endregion Кнопки
 
+        #region ProcessDialogKey
+        /// <summary>
+        /// Closes the form on Escape while the finish frame is shown, because the hidden Cancel
+        /// button cannot answer the key there.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && isFinishFrame())
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion ProcessDialogKey
+
         #region GetHelpKeyword
         public override string GetHelpKeyword()
         {
@@ -154,7 +179,7 @@
         /// <summary>
         /// Creates the controls, applies their localizable properties from the form's resources and
         /// wires the Click handlers; AcceptButton and CancelButton map Enter to Next and Escape to
-        /// Cancel.
+        /// Cancel, except on the finish frame, where ProcessDialogKey handles Escape.
         /// </summary>
         private void InitializeComponent()
         {
